Library items whose descriptions contain numbers come up in an order that people do not expect. The images are sorted by comparing descriptions one character at a time, so "Chart 10" is placed ahead of "Chart 2", and a numbered series looks shuffled when someone scans it. Within the enabled and the disabled group, descriptions should follow the order a person would count in, with numbers ranked by their value wherever they appear in the text. Enabled items must still come first, letter case must still make no difference, and descriptions without digits should keep their present order.

The order of the images is decided in two steps. The list is first sorted with string.Compare on the Description of each PuLibraryItemResource, using StringComparison.OrdinalIgnoreCase, and then OrderByDescending on IsEnabled brings the enabled items to the front. That second step is stable, so whatever the description sort produces is what the user sees inside each group. The weakness is therefore entirely in the first comparison.

An ordinal comparison knows nothing of numbers. For "Chart 10" and "Chart 2" the first six characters match, and then '1' is compared with '2', which puts "Chart 10" first. A series from 1 to 12 comes out as 1, 10, 11, 12, 2, 3 and so on. Descriptions in a library of insertable items probably do carry such numbers, and a reader looking for the second variant has to search past the tenth.

I want a comparison that walks both descriptions together. Where both have a digit at the current position, it takes the whole run of digits from each and compares the values; otherwise it compares single characters after ToUpperInvariant, which keeps the case-insensitive behaviour. With the two examples, the runs are "10" and "2", the shorter run is the smaller number, and "Chart 2" comes first. For "apple" and "Apple" the result is still zero, as it is today.

One simpler route is to pad every number with zeros to a fixed width and keep string.Compare. It needs an arbitrary width and goes wrong for anything longer. Parsing the runs into int has a similar limit, because a long product or part number would overflow. Comparing the runs as text, with leading zeros dropped, by length first and then ordinally, gives the numeric order for any length and throws nothing. A culture-aware comparison would not help either, since it does not order numbers by value and would also move descriptions that have no digits.

Leading zeros need a decision. "Chart 02" and "Chart 2" have the same value, so the walk finds no difference and both strings end together. I fall back to the existing OrdinalIgnoreCase comparison there, which puts "Chart 02" first, just as now. Without that fallback the two would count as equal, and List.Sort makes no promise about the order of equal elements. A run made only of zeros becomes an empty string, which is shorter than any other value and so sorts lowest, as zero should.

The comparison also has to stay consistent, or Sort may misbehave. I count only '0' to '9' as digits, so a digit against any other character is always settled by character order. When one description runs out first, the shorter one goes first, as an ordinal comparison does with a prefix. A null Description is accepted by string.Compare today, so I hand that case to the same call and null keeps sorting ahead of text.

There is one visible consequence to accept. Each run of digits is a number of its own, so "Version 1.9" now precedes "Version 1.10", which suits versions, while "0.5" precedes "0.25", which does not suit decimals. Numbered variants seem far likelier than decimal fractions in these descriptions, and guessing which dots are decimal points would make the order harder to predict. The library extension class obtains its images through this helper, so it picks up the new order with no change to its call. The comments that describe the ordering need to mention numbers as well.

A test should pin down that "Chart 1", "Chart 2" and "Chart 10" come out in that order, that an enabled "Chart 10" still precedes a disabled "Chart 2", and that "Chart 02" stays ahead of "Chart 2". It should also cover a digit run too long for an integer type, a null description, and a few descriptions without digits in mixed case, whose order must match the present one.

@@ -2,7 +2,8 @@
  * Turns a library extension's resources into a sorted list of image view models. The resource list
  * is fetched through BellaLioManager using the extension's namespace, id, folders and preview file
  * extension. Each resource is then wrapped in a PuImageViewModel. The final list is ordered by
- * description, with IsEnabled as the primary key.
+ * description, with IsEnabled as the primary key. Numbers inside a description are ordered by their
+ * value, so "Chart 2" comes before "Chart 10".
  */
 using ZaltaVan.Model;
 using ZaltaVan.Model.Library;
@@ -28,6 +29,62 @@
 
         #endregion Constructors
 
+        #region Description order
+
+        /// <summary>
+        /// Compares two descriptions ignoring case, with each run of digits compared by its value.
+        /// </summary>
+        private static int CompareDescriptions(string x, string y)
+        {
+            if (x == null || y == null)
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string xNumber = ReadNumber(x, ref i);
+                    string yNumber = ReadNumber(y, ref j);
+                    // Without leading zeros, the longer run is the larger number.
+                    result = xNumber.Length.CompareTo(yNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            // Only leading zeros or case can still differ here, as in "Chart 02" and "Chart 2".
+            return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        } //CompareDescriptions()
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        } //IsDigit()
+
+        /// <summary>
+        /// Moves position past a run of digits and returns the run without its leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        } //ReadNumber()
+
+        #endregion Description order
+
 
         /// <summary>
         /// Does both steps in one call: fetches the resources, then passes them to the list-taking
@@ -44,7 +101,8 @@
         } //GetBellaLio()
 
         /// <summary>
-        /// A null list throws when enumerated, and an empty list gives an empty result.
+        /// A null list throws when enumerated, and an empty list gives an empty result. Enabled images
+        /// come first, and each group is ordered by description with numbers in counting order.
         /// </summary>
         public static List<PuImageBaseViewModel> GetPuImages(List<PuResource> bellaLio, IPuLibraryExtension puLibraryExtension)
         {
@@ -56,8 +114,9 @@
                 puImagesViewModel.Add(new ZaltaVan.ViewModels.Images.PuImageViewModel(new Model.Images.PuLibraryItemResource(pu, puLibraryExtension, string.Empty, string.Empty), int.MinValue, int.MinValue));//at the end.
             }
 
-            // Sorts by description, ignoring case, so "apple" and "Apple" compare equal.
-            puImagesViewModel.Sort((x, y) => string.Compare(x.PuLibraryItemResource.Description, y.PuLibraryItemResource.Description, StringComparison.OrdinalIgnoreCase));
+            // Sorts by description, ignoring case, so "apple" and "Apple" compare equal. Numbers are
+            // compared by value, so "Chart 2" comes before "Chart 10".
+            puImagesViewModel.Sort((x, y) => CompareDescriptions(x.PuLibraryItemResource.Description, y.PuLibraryItemResource.Description));
             // OrderByDescending is a stable sort, so the description order from the previous step
             // survives within each IsEnabled group.
             puImagesViewModel = puImagesViewModel.OrderByDescending(x => x.IsEnabled).ToList();
